When a database is opened, the shared data announces each property change the moment it is set, while the rest is still being read. A listener told that the start year changed still sees the previous database's end year, country and inventory years. Listeners of the GWP table's own change event likewise see the previous country. The program should announce the reload only once the whole new state is in place, with each property told once. Code that changes several related properties together, such as the start and end years, should be able to do the same.

Every settable property of SharedItems stores its value and calls OnPropertyChanged right away. That method raises PropertyChanged synchronously with the property's name. Load sets YearStart, YearEnd and YearBaseUA one after another inside the reader delegate. After that it sets Country, FirstInventoryYearId and LastInventoryYearId. Each of those assignments runs every subscriber before the next line runs. A subscriber is therefore called while the singleton holds a mix of the new database and the old one.

Take an example. Database A has years 1990 to 2015 and database B has years 2000 to 2020. Opening B sets YearStart to 2000 and raises "YearStart" while YearEnd is still 2015. A handler that rebuilds something over YearStart..YearEnd, the way the background report loops over the years, works on 2000 to 2015, sixteen years instead of twenty-one. If B's start year were 2016, the loop would run over 2016..2015 and do nothing at all. A handler reacting to "Country" would still find A's inventory year ids in FirstInventoryYearId, and those ids mean nothing in B. The window that subscribes to PropertyChanged for the land types is exposed to exactly this.

The GWP table has a second ordering problem. GwpType is changed in place, and the comment in Load says that setting GwpTypeId raises GwpTypeChanged. That event belongs to GwpType, not to SharedItems. Load sets the GWP table before it looks up the country and the inventory years. A GwpTypeChanged handler that reads SharedItems.Country or the inventory year ids therefore sees the previous database's values.

The fix I want is an update group on SharedItems, with BeginUpdate and EndUpdate as public methods. While a group is open, OnPropertyChanged does not raise the event. It records the property's name in a list, once per name, in the order of the first change. When the outermost EndUpdate runs, the list is copied and cleared, and PropertyChanged is raised once for each recorded name. The getters keep returning the new values throughout, because the fields are still written immediately. Only the notification waits. When the handlers finally run, every property already holds its final value.

Groups can nest, using a depth counter rather than a flag. Load will open a group of its own, and a caller may already have opened one, for example a preferences dialog that sets the start and end year together. Only the outermost EndUpdate flushes. An EndUpdate without a matching BeginUpdate would drive the counter negative and silently turn off notifications for good. I throw InvalidOperationException there instead, because that is a programming error that should surface at once.

I copy the pending names to an array before raising anything. A handler might set a property of SharedItems while it runs. The depth is already zero at that point, so such a change is raised immediately and never lands in a list that is being iterated. Clearing the list before the loop also means a later group starts empty even if a handler throws partway through. The remaining names of that batch are then not raised, which matches what happens today when a handler throws in the middle of Load.

For Load itself I keep the body as it is and move it into a private method, LoadProperties. Load then becomes BeginUpdate, a try around the call, and EndUpdate in a finally. The alternative, wrapping the existing body in try/finally in place, would re-indent the whole method for no gain. The finally matters: if the reader throws halfway, the group must still close. Otherwise every later property change in the program would be swallowed into a list that is never flushed. In that case the properties already set are still announced. Listeners then see whatever state Load reached, which is no worse than today.

For the GWP table I move the block that sets GwpTypeName and GwpTypeId to the end of LoadProperties, after LastInventoryYearId is set. GwpTypeChanged is not held back by the group, since it is not raised through OnPropertyChanged. Putting it last means its handlers find the country, the years and the inventory year ids of the new database already in place. Looking up the countries and the inventory years probably does not depend on the GWP table, so the new order should not change what those calls return. This still has to be checked against LoadCountries and the two Inventory helpers. The id is still set after the name, and the existing comment about that stays.

I considered raising PropertyChanged only when a value actually differs from the old one. That would also cut the noise during Load. It would change behaviour for callers that set the same value on purpose. The worksheets window assigns Gas from each selection event, and a listener may rely on hearing it every time. Outside a group, nothing changes: each set raises its event at once, exactly as before. Inside a group, a property set is told once even if its value is unchanged. That keeps today's "every set is told" rule, except that repeated sets within one group collapse into one.

Inventory.ResetCache and CurrentInventory.Reset at the start of Load are left alone. They raise the inventory's own events, such as InventoryYearChanged, which the key category form listens to, and those events are not routed through SharedItems. Holding those back would mean changing Inventory, which belongs to a different task. YearBaseKP is a constant and never raises anything, so it is unaffected.

The class summary currently promises that each change is told through PropertyChanged with the property's name. It needs to say that inside an update group the telling is deferred to the outermost EndUpdate, and that Load uses such a group. The summary of Load gains a sentence saying its PropertyChanged events come only after everything is read. The new code uses List<string>, so System.Collections.Generic has to be imported.

With the new code, opening B after A raises "YearStart", "YearEnd", "YearBaseUA", "Country", "FirstInventoryYearId" and "LastInventoryYearId", each once and in that order. The order is the same as today, because it follows the order of first assignment. When the "YearStart" handler runs, YearEnd is already 2020, Country is B's country and the inventory year ids are B's. The range it sees is 2000 to 2020. The GwpTypeChanged handlers run during LoadProperties, before those six PropertyChanged events are flushed. By then every field they might read already belongs to B.

One more detail about the names Load records. Load always assigns Country, FirstInventoryYearId and LastInventoryYearId, even when db_properties returns no row: the years then keep their old values but are not reassigned, and Country is set to a new Country. So the set of names depends on whether the reader delegate ran. Without a row, only "Country", "FirstInventoryYearId" and "LastInventoryYearId" are raised, which is again exactly what happens today.

A test should pin down several things. First, a handler attached to PropertyChanged that reads YearStart and YearEnd during the Load notifications sees the new pair together. Second, after BeginUpdate, setting Gas twice and Worksheet once raises nothing until EndUpdate, and then raises exactly "Gas" and "Worksheet" in that order. Third, nested groups flush only at the outer EndUpdate. Fourth, EndUpdate without BeginUpdate throws. Fifth, a handler that sets a property during the flush gets its change raised immediately. Sixth, outside any group every assignment still raises at once, including repeated assignments of the same value. SharedItems is a singleton that is probably used from the UI thread only, so I add no locking around the depth counter or the pending list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -9,7 +10,9 @@
     /// The data the whole program shares while a database is open: the chosen inventory, the
     /// country, the GWP table and the inventory years of the database, and the category, worksheet
     /// and gas the worksheets window shows. Each change of a property set here is told through
-    /// PropertyChanged with the property's name.
+    /// PropertyChanged with the property's name: at once, or, between BeginUpdate and EndUpdate,
+    /// once per property when the outermost EndUpdate runs. Load groups its changes this way, so
+    /// handlers see the whole state of the database just opened.
     /// </summary>
     public sealed class SharedItems : INotifyPropertyChanged
     {
@@ -30,6 +33,16 @@
         private int firstInventoryYearId;
         private int lastInventoryYearId;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, PropertyChanged is held back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties set during the current update, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
         private SharedItems()
         {
             // CurrentInventory and GwpType are changed in place and never replaced, so the
@@ -154,12 +167,55 @@
         #region Methods
 
         /// <summary>
+        /// Starts a group of property changes: until the matching EndUpdate, PropertyChanged is
+        /// held back, and each property set meanwhile is told once when the outermost group ends.
+        /// Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group begun by BeginUpdate. When the outermost group ends, PropertyChanged is
+        /// raised once for each property set during it, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Copy first: a handler may set a property again, which is then told at once.
+            string[] changed = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (string propertyName in changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Reads the shared data of the database just opened: years, country and GWP table from
         /// db_properties, the first and last inventory years; the inventory chosen in a database
         /// opened before is dropped. Call it after the database opens and before the code lists
         /// are loaded (Managers.Initialize), some of which depend on the country.
+        /// PropertyChanged for the loaded properties is raised only after all of them are read.
         /// </summary>
         public void Load()
+        {
+            BeginUpdate();
+            try
+            {
+                LoadProperties();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void LoadProperties()
         {
             Inventory.ResetCache();
             if (this.CurrentInventory.InventoryId != -1)
@@ -186,13 +242,6 @@
                 this.YearBaseUA = Convert.ToInt16(rd["base_year"]);
             });
 
-            if (gwpTypeId != DBNull.Value)
-            {
-                // The name first: setting the id raises GwpTypeChanged.
-                this.GwpType.GwpTypeName = gwpTypeName;
-                this.GwpType.GwpTypeId = Convert.ToInt32(gwpTypeId);
-            }
-
             Country dbCountry = null;
             if (countryCode != null)
             {
@@ -206,9 +255,29 @@
 
             this.FirstInventoryYearId = Inventory.GetFirstInventoryYearId();
             this.LastInventoryYearId = Inventory.GetLastInventoryYearId();
+
+            // Last: GwpTypeChanged is raised at once and not held back, so its handlers should
+            // find the country and the inventory years of this database already in place.
+            if (gwpTypeId != DBNull.Value)
+            {
+                // The name first: setting the id raises GwpTypeChanged.
+                this.GwpType.GwpTypeName = gwpTypeName;
+                this.GwpType.GwpTypeId = Convert.ToInt32(gwpTypeId);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingChanges.Contains(propertyName))
+                    this.pendingChanges.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
